The IAP panel breaks when it is opened and closed in quick succession. Each tap, Escape press or back-button press starts a new show or hide routine without stopping the previous one. An old routine can then wake up later and switch the panels off under a freshly opened panel, or open the panel after it was closed. That can leave a blank screen with the clicker hidden, or an open panel that no longer answers to Escape.

Only the latest open or close request should take effect. A slide that reverses partway should turn from where the panel is instead of jumping back to its start.

Every request goes straight to StartCoroutine, and nothing keeps track of routines that are already running. OnClick starts ShowShopMenu or HideShopMenu, and Update and Hide both start HideShopMenu. A routine that started earlier keeps running through its WaitForSeconds calls and then acts on state that a later request has already changed. ShowShopMenu has one soft guard: it disables ClickerObject only if isClicked is still set. Everything else in both routines runs no matter what happened during the waits.

Here is a concrete sequence under the present code. The user opens the panel at t = 0, closes it at t = 0.1 and opens it again at t = 0.2. The first hide switches the clicker on, snaps ShopMenuParent to zero and starts sliding out. At t = 0.25 its 0.15 s wait ends and it deactivates shopPanel and shopBackground. The second show already activated those panels at t = 0.2 and is still sliding in. The first show's wait also ends at about t = 0.25, and since isClicked is true again it disables the clicker. The second show does the same at t = 0.45. The result is isClicked true, CurrentMenu set to IAP, the panels off and the clicker hidden: an empty screen.

The switching wait causes the second failure. ShowShopMenu may hide the ShopButton panel and wait 0.25 s before doing anything visible. If Escape arrives during that wait, HideShopMenu runs and finishes. ShowShopMenu then resumes, activates the panels, slides them in and sets CurrentMenu to IAP, all with isClicked false. The panel stays open, Escape ignores it, and only the clicker guard behaves correctly.

I want exactly one transition in flight at a time. I will keep a Coroutine handle for the last routine started and route every start through a helper. The helper calls StopCoroutine on that handle before calling StartCoroutine. With this in place, a close during the switching wait stops the show before it activates anything, and a reopen stops the pending hide before it can deactivate the panels.

The routines could instead re-check isClicked after every wait and bail out. The file already does this in one spot. But a request-count check would be needed after each yield in both routines. It also cannot tell a cancelled show from a later show that set isClicked back to true, which is exactly the first scenario. Stopping the old routine is simpler and covers every wait at once.

Stopping routines creates new states, and the routines must cope with them. A hide stopped before its deactivation leaves both panels active and ShopMenuParent somewhere along its slide. Today ShowShopMenu snaps the parent to -1024 and HideShopMenu snaps it to zero before tweening. Once slides can be interrupted, that snap makes the panel jump. ShowShopMenu will therefore snap to the off-screen position only when shopPanel is inactive, and HideShopMenu will not snap at all. Each tween starts from the current localPosition.

A half-finished slide turned round should not take the full 0.25 s. A helper will scale the duration by the remaining distance, so a full slide still takes 0.25 s. I will name the 0.25 s duration and the -1024 x position as constants so the ratio reads clearly. Each routine waits for the time it actually scheduled. HideShopMenu keeps the existing timing as a proportion: 0.15 of 0.25 is three fifths, so it waits duration × 0.6, and the comment says so. The 0.25 s wait for the ShopButton slide stays a literal, because that duration belongs to the other panel.

One more problem appears because show now stops a running hide. The message-box check inside ShowShopMenu would run only after that stop. A tap during a dialog, just after closing the panel, would freeze the hide halfway and leave the panels up with no routine to finish them. I will move the check into OnClick, after isClicked is set and before any routine is stopped. The user sees the same thing as before: a tap during a dialog does nothing and isClicked stays false. AudioManager.PlayButtonPress still plays first, as it does now.

SwitchingWindow needs attention too. HideShopMenu clears it only at its very end. If a show stops that hide, nothing would ever clear it. Reopening the panel cancels any switch away from it, so ShowShopMenu clears SwitchingWindow when it starts showing. ShopButton sets it and calls Hide, and that path still reaches HideShopMenu through the same helper.

The three close paths carried duplicated code. OnClick's else branch and Update now just call Hide, which keeps the isClicked check and the clearing. OnClick's else branch runs only when isClicked is true, and Update already requires isClicked, so behaviour is unchanged. The back-button handler in Start already calls Hide. ShopButton reads isClicked, sets SwitchingWindow and calls Hide, and all three members keep their names and meaning.

Some edge cases need checking. The slide helper can return zero when the panel is already at its target. NGUI's tween begin probably applies a zero duration at once, and a zero WaitForSeconds waits one frame, so both routines still finish. StopCoroutine on a routine that has already finished is harmless, so the handle never needs clearing. One interleaving leaves a small glitch. If the user switches from IAP to the shop panel and taps IAP again within the hide, the stopped IAP hide leaves the panel where it was while the show waits out the shop slide, and then it turns round. No state ends up inconsistent.

Replaying the first sequence under the new lines shows the fix. At t = 0.1 the hide stops the first show, so that show never disables the clicker. The hide's duration covers only the distance the panel has travelled. At t = 0.2 the second show stops that hide if it has not yet deactivated the panels. In that case the second show finds shopPanel active and turns from the current x. Otherwise it finds the panels off, starts from -1024 and slides the full distance. Either way no earlier routine touches the panels again, and the final state has the panels on, the clicker off and CurrentMenu set to IAP. In the Escape-during-switching case, the show is stopped while waiting, so the panel never opens. Hide snaps nothing, and with the panel already at -1024 it deactivates on the next frame.

A test should cover three things: open, close, reopen in quick succession ends shown with the clicker hidden; a close during the switching wait leaves the panels inactive and CurrentMenu at Play; and a tap while a dialog is showing leaves a running hide to finish.

@@ -10,6 +10,10 @@
 
 public class IAPButton : MonoBehaviour
 {
+    // Length of a full slide and the x position of the panel when it is off screen.
+    const float SlideDuration = 0.25f;
+    const float HiddenX = -1024.0f;
+
     public static IAPButton Instance;
     public bool isClicked = false;
     public bool SwitchingWindow = false;
@@ -20,6 +24,10 @@
     public GameObject ClickerObject;
 
     public ButtonEventHandler BackButton;
+
+    // The show or hide routine started last. Starting a new one stops it, so an older routine
+    // never acts after a later request.
+    Coroutine transition;
 
     void Awake()
     {
@@ -45,12 +53,14 @@
         if (!isClicked)
         {
             isClicked = true;
-            StartCoroutine(ShowShopMenu());
+            // Does nothing while a message box is open. Checked before a running hide is stopped,
+            // so that hide still finishes.
+            if (QuatenixMsgBox.IsShowingDialog()) { isClicked = false; return; }
+            BeginTransition(ShowShopMenu());
         }
         else
         {
-            isClicked = false;
-            StartCoroutine(HideShopMenu());
+            Hide();
         }
     }
 
@@ -58,8 +68,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) && isClicked)
         {
-            isClicked = false;
-            StartCoroutine(HideShopMenu());
+            Hide();
         }
     }
 
@@ -68,14 +77,29 @@
         if (isClicked)
         {
             isClicked = false;
-            StartCoroutine(HideShopMenu());
+            BeginTransition(HideShopMenu());
         }
+    }
+
+    void BeginTransition(IEnumerator routine)
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+        }
+        transition = StartCoroutine(routine);
+    }
+
+    // Time the slide from the panel's present x position to targetX takes, so that a slide turned
+    // round part way moves at the same speed as a full one.
+    float SlideTime(float targetX)
+    {
+        float distance = Mathf.Abs(ShopMenuParent.transform.localPosition.x - targetX);
+        return SlideDuration * distance / Mathf.Abs(HiddenX);
     }
 
     IEnumerator ShowShopMenu()
     {
-        // Does nothing while a message box is open, and undoes the tap.
-        if (QuatenixMsgBox.IsShowingDialog()) { isClicked = false; yield break; }
         // When the store panel is open, it is hidden first and its 0.25 s slide is waited out.
         if (ShopButton.Instance.isClicked)
         {
@@ -84,15 +108,23 @@
             yield return new WaitForSeconds(0.25f);
         }
 
-        ShopMenuParent.transform.localPosition = new Vector3(-1024.0f, 0.0f, 0.0f);
+        // A show that stopped a hide part way finds the panels still up and the panel somewhere
+        // along its slide; it turns round from there instead of jumping back off screen. The hide
+        // it stopped can no longer clear SwitchingWindow, so that is done here.
+        SwitchingWindow = false;
+        if (!shopPanel.activeSelf)
+        {
+            ShopMenuParent.transform.localPosition = new Vector3(HiddenX, 0.0f, 0.0f);
+        }
         shopPanel.SetActive(true);
         shopBackground.SetActive(true);
-        TweenPosition.Begin(ShopMenuParent, 0.25f, Vector3.zero).method = UITweener.Method.EaseInOut;
+        float duration = SlideTime(0.0f);
+        TweenPosition.Begin(ShopMenuParent, duration, Vector3.zero).method = UITweener.Method.EaseInOut;
 		ClickerEngine.GameData.CurrentMenu = ClickerEngine.MenuState.IAP;
 
-        yield return new WaitForSeconds(0.25f);
-        // isClicked may have been cleared by a close request during the wait; in that case the
-        // clicker stays visible.
+        yield return new WaitForSeconds(duration);
+        // A close request stops this routine, so isClicked is normally still set here; the check
+        // keeps the clicker visible if the field was cleared some other way.
         if (isClicked)
         {
             ClickerObject.SetActive(false);
@@ -104,10 +136,13 @@
         ClickerObject.SetActive(true);
 		ClickerEngine.GameData.CurrentMenu = ClickerEngine.MenuState.Play;
 
-        ShopMenuParent.transform.localPosition = Vector3.zero;
-        TweenPosition.Begin(ShopMenuParent, 0.25f, new Vector3(-1024.0f, 0.0f, 0.0f)).method = UITweener.Method.EaseInOut;
-        // The panels are switched off after 0.15 s, before the 0.25 s slide has finished.
-        yield return new WaitForSeconds(0.15f);
+        // The slide starts from wherever the panel is, so closing a panel that is still sliding in
+        // turns it round instead of jumping it to the fully shown position first.
+        float duration = SlideTime(HiddenX);
+        TweenPosition.Begin(ShopMenuParent, duration, new Vector3(HiddenX, 0.0f, 0.0f)).method = UITweener.Method.EaseInOut;
+        // The panels are switched off three fifths of the way through the slide (0.15 s of a full
+        // 0.25 s one), before it has finished.
+        yield return new WaitForSeconds(duration * 0.6f);
 
         shopPanel.SetActive(false);
         shopBackground.SetActive(false);
